The add-product page repeats itself in ways that make it easy to change one copy and forget the other. The child-category table builds each of its up to five cells per row with the same block written out five times. The small and large picture names are made by two identical runs of string clean-up. Rebuilding the list after a save, clearing the table and writing the root breadcrumb also appear more than once. I want each of these written once, with no change to what the page shows, the names it saves, the messages it gives or what it passes when adding a product.

The category table in Database is the main problem. The outer loop steps through the child rows five at a time. Inside it, the same cell-building block appears five times, once unguarded for row i and then behind the checks i+1, i+2, i+3 and i+4 against Rows.Count. Each copy reads column 2, splits it on '|', takes segment myLevel and writes a link to column 0 followed by four non-breaking spaces. Only the row offset and the local variable names differ (myClassName2, LevelClassName2 and so on). If someone changes the link markup or the level lookup in one copy, the other four still show the old version, and nothing in the code points that out.

I will build the cell once, in a private method that takes a DataRow and returns the TableCell. The outer loop stays as it is. Inside it, an inner loop runs j from i while j is below both i+5 and Rows.Count, adding one cell per pass. That keeps the present behaviour exactly. The first cell of a row is always added, because the outer condition already guarantees i < Rows.Count. Each later cell depends on the same bound the explicit if statements check today. With seven children, the first pass gives cells for rows 0 to 4, and the second pass stops after rows 5 and 6. That matches the five-and-two layout described in the existing comment, so I only need to reword its clause about each extra cell having its own bound check.

The comments that now sit beside the first cell belong with the method. These are the note that column 0 is the id and column 2 the name path, and the note that a name path with fewer than myLevel+1 segments throws. Both stay true there, because the method still indexes Split('|') with myLevel. DataRow comes from System.Data, which the file already imports. Concatenating row[0] into the link string gives the same ToString result as Ds.Tables[0].Rows[i][0] today, since both are the same object.

ClassList.Rows.Clear() is called at the top of both branches of the Rows.Count test. I will call it once, before the test. Nothing between the two positions touches the table. Besides SelectByParent, the Rows.Count test can throw, and it runs after the new call but before the old ones. So the table is cleared in every case it is cleared now, and also when that test throws.

The breadcrumb has the same kind of redundancy. thistype.Text is set to the empty string and then immediately to the root link. The else branch for myClassId == 0 then sets it to the same root link again, even though nothing has changed it since. I will keep only the single assignment of the root link and drop the else branch. For ClassId=0 the label still holds just the root link. For a real category, each name segment is still appended after the root link with its matching id segment.

In Button1_Click, the file names are the second duplicated block. The small name and the large name each start from a prefix, append DateTime.Now.ToString() and the original extension, and then go through the same eight Replace calls, in the same order: dash, space, colon, "PM", "AM", the two Chinese markers, and slash. I will move this into one method that takes the prefix and the uploaded file name. The method must build the complete string (prefix, time text and extension) before any replacing. Today the replacements also run over the prefix and the extension, and I do not want to change even that corner.

Take an upload named photo.jpg under a culture whose time text is "3/5/2024 2:07:09 PM". The present code builds "Pic3/5/2024 2:07:09 PM.jpg". It removes the space to get "Pic3/5/20242:07:09PM.jpg", then the colons to get "Pic3/5/202420709PM.jpg", then the PM to get "Pic3/5/202420709.jpg", and finally the slashes to get "Pic35202420709.jpg". The new method receives "Pic" and the same file name, assembles the same string and applies the same replacements in the same order, so it returns "Pic35202420709.jpg" as well. The large picture gets "BigPic35202420709.jpg" in both versions. DateTime.Now is still read separately for each name, as it is now, so even a second boundary falling between the two reads behaves as before.

The folder path also comes from two separate calls to Server.MapPath("../ProductPic/"), one for each picture. I will map it once into a local and append each name to it. The variables filename, bigfilename, filepath and bigfilepath keep their names, because the existence check, both SaveAs calls and the two "ProductPic/" entries in the ArrayList all use them further down. The comment that describes the name format moves onto the method. The remark about the two prefixes keeping the names apart stays beside the two calls, because that is where the prefixes are chosen.

The extension test is the same expression written twice on one line: Array.IndexOf over myPicTypes with the lower-cased extension, compared with 0. A small method that answers whether a file name has an allowed picture extension makes the condition readable, and the || keeps its short-circuit order. A file named a.txt still fails, since ".txt" is not in the list. The page still writes the message beginning 商品图片只能是, which is what the multipart test of this page expects when it sends a.txt as the small picture. The array field is unchanged, so its comment about lower-case entries is still accurate.

At the end of the click handler, Database() is called in both the success branch and the failure branch, followed by one of two alerts. I will store the result of myProduct.Add(al)==0 in a local, call Database() once, and then choose the message. The order of calls stays the same: Add first, then the rebuild, then Response.Write. If Add throws, neither version reaches Database(). The early branch for myClassId == 0 keeps its own call, because there Add is never reached.

I considered writing the five cells as a switch on the offset, or keeping the copies and only sharing the link markup. Both would still leave a fixed count of five spelled out in several places. The inner loop bounded by i+5 states the row width once, right next to the outer loop's step of 5. I also considered building the names with string.Format or a Regex. I decided against both because they would change the exact characters removed, for example in cultures that use other separators. Keeping the same Replace chain guarantees the saved names stay the same.

The flag handling in the argument list could also be tightened, but it is not duplicated in the same way, and the comment about its order from the check boxes depends on it being readable as it is. I leave it alone. Nothing public changes. Button1_Click and Database keep their signatures, and the new methods are private, so the markup page and anything else built against this class are unaffected.

A test should pin down the layout for seven child categories: two table rows, with five and two cells. It should also cover zero children, where the single message cell 此目录下没有子类别了 must still appear after a save. For uploads, the existing a.txt case must still produce the extension message. A successful upload of two valid pictures should save files whose names start with Pic and BigPic, contain no dash, colon, space or slash, and end in the uploaded extensions. After a save, the category list should still be present on the page, whichever alert is shown.

@@ -72,7 +72,7 @@
 
 		protected void Database()
 		{
-			thistype.Text="";
+			// The root link always leads the breadcrumb; a chosen category appends its path to it.
 			thistype.Text="<a class=forumRow href='ProductAdd.aspx?ClassId=0'>商城首页</a>";
 
 			if(myClassId!=0)
@@ -90,86 +90,30 @@
 					thistype.Text=thistype.Text+" >> <a class=XXArticleSort href='ProductAdd.aspx?ClassId="+myIds[i]+"'>"+myNames[i]+"</a>";
 				}
 			}
-			else
-			{
-				thistype.Text="<a class=forumRow href='ProductAdd.aspx?ClassId=0'>商城首页</a>";
-			}
 
 			DataSet Ds=new DataSet("myds");
 			Ds=myShopClass.SelectByParent(myClassId);
-
-			// Column 0 of each child row is its id and column 2 is its pipe-separated name path.
+			ClassList.Rows.Clear();
+
 			if(Ds.Tables[0].Rows.Count>0) //myClassId
 			{
-				ClassList.Rows.Clear();
-
 				// Each pass takes up to five rows: seven children give one row of five cells and
-				// one of two, with each extra cell guarded by a bound check.
+				// one of two, the inner loop stopping at whichever bound it reaches first.
 				for(int i=0;i<Ds.Tables[0].Rows.Count;i+=5)
 				{
 					TableRow tr=new TableRow();
-					TableCell tc=new TableCell();
-
-					string myClassName=Ds.Tables[0].Rows[i][2].ToString();
-					// At the root myLevel is 0, so the first segment is shown. A name path with
-					// fewer than myLevel+1 segments throws.
-					string LevelClassName=myClassName.Split('|')[myLevel];
-
-					tc.Text="<a href='ProductAdd.aspx?ClassId="+Ds.Tables[0].Rows[i][0]+"'>"+LevelClassName+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
-					tr.Cells.Add(tc);
-
-					if(i+1<Ds.Tables[0].Rows.Count) //myClassId
+
+					for(int j=i;j<i+5 && j<Ds.Tables[0].Rows.Count;j++)
 					{
-						tc=new TableCell();
-
-						string myClassName2=Ds.Tables[0].Rows[i+1][2].ToString();
-						string LevelClassName2=myClassName2.Split('|')[myLevel];
-
-						tc.Text="<a href='ProductAdd.aspx?ClassId="+Ds.Tables[0].Rows[i+1][0]+"'>"+LevelClassName2+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
-						tr.Cells.Add(tc);
+						tr.Cells.Add(ClassCell(Ds.Tables[0].Rows[j]));
 					}
 
-					if(i+2<Ds.Tables[0].Rows.Count) //myClassId
-					{
-						tc=new TableCell();
-
-						string myClassName3=Ds.Tables[0].Rows[i+2][2].ToString();
-						string LevelClassName3=myClassName3.Split('|')[myLevel];
-
-						tc.Text="<a href='ProductAdd.aspx?ClassId="+Ds.Tables[0].Rows[i+2][0]+"'>"+LevelClassName3+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
-						tr.Cells.Add(tc);
-					}
-
-					if(i+3<Ds.Tables[0].Rows.Count) //myClassId
-					{
-						tc=new TableCell();
-
-						string myClassName4=Ds.Tables[0].Rows[i+3][2].ToString();
-						string LevelClassName4=myClassName4.Split('|')[myLevel];
-
-						tc.Text="<a href='ProductAdd.aspx?ClassId="+Ds.Tables[0].Rows[i+3][0]+"'>"+LevelClassName4+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
-						tr.Cells.Add(tc);
-					}
-
-					if(i+4<Ds.Tables[0].Rows.Count) //myClassId
-					{
-						tc=new TableCell();
-
-						string myClassName5=Ds.Tables[0].Rows[i+4][2].ToString();
-						string LevelClassName5=myClassName5.Split('|')[myLevel];
-
-						tc.Text="<a href='ProductAdd.aspx?ClassId="+Ds.Tables[0].Rows[i+4][0]+"'>"+LevelClassName5+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
-						tr.Cells.Add(tc);
-					}
-
 					ClassList.Rows.Add(tr);
 				}
 			}
 			else
 			{
 				// With no children, the table holds a single message cell.
-				ClassList.Rows.Clear();
-
 				TableRow tr=new TableRow();
 				TableCell tc=new TableCell();
 				tc.Text="此目录下没有子类别了";
@@ -179,6 +123,48 @@
 		}
 
 
+		/// <summary>
+		/// Builds the cell linking to one child category. Column 0 of the row is its id and
+		/// column 2 is its pipe-separated name path. At the root myLevel is 0, so the first
+		/// segment is shown. A name path with fewer than myLevel+1 segments throws.
+		/// </summary>
+		private TableCell ClassCell(DataRow row)
+		{
+			TableCell tc=new TableCell();
+			string LevelClassName=row[2].ToString().Split('|')[myLevel];
+			tc.Text="<a href='ProductAdd.aspx?ClassId="+row[0]+"'>"+LevelClassName+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
+			return tc;
+		}
+
+		/// <summary>
+		/// True when the lower-cased extension of the file name is one of myPicTypes.
+		/// </summary>
+		private bool IsPicType(string fileName)
+		{
+			return Array.IndexOf(myPicTypes,System.IO.Path.GetExtension(fileName).ToLower())>=0;
+		}
+
+		/// <summary>
+		/// Builds a saved picture name: the prefix, then the current time as text with dashes,
+		/// slashes, spaces, colons and the AM/PM markers in either language removed, then the
+		/// original extension of the uploaded file.
+		/// </summary>
+		private string PicName(string prefix,string fileName)
+		{
+			string name=prefix;
+			name+=System.DateTime.Now.ToString();
+			name+=System.IO.Path.GetExtension(fileName);
+			name=name.Replace("-","");
+			name=name.Replace(" ","");
+			name=name.Replace(":","");
+			name=name.Replace("PM","");
+			name=name.Replace("AM","");
+			name=name.Replace("上午","");
+			name=name.Replace("下午","");
+			name=name.Replace("/","");
+			return name;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -218,46 +204,19 @@
 				{
 					Response.Write("<script>alert('你没有选择商品图片!')</script>");
 				}
-				else if(Array.IndexOf(myPicTypes,System.IO.Path.GetExtension(Pic.PostedFile.FileName).ToLower())<0 || Array.IndexOf(myPicTypes,System.IO.Path.GetExtension(BigPic.PostedFile.FileName).ToLower())<0)
+				else if(!IsPicType(Pic.PostedFile.FileName) || !IsPicType(BigPic.PostedFile.FileName))
 				{
 					Response.Write("<script>alert('商品图片只能是gif、jpg、png或bmp文件!')</script>");
 				}
 				else
 				{
-					// Each name is its prefix, then the current time as text with dashes, slashes,
-					// spaces, colons and the AM/PM markers in either language removed, then the
-					// original extension. The two prefixes keep the small and large names apart
-					// when both are made in the same second.
-					string filename="Pic";
-					string filepath;
-					string bigfilename="BigPic";
-					filename+=System.DateTime.Now.ToString();
-					filename+=System.IO.Path.GetExtension(Pic.PostedFile.FileName);
-					filepath=Server.MapPath("../ProductPic/");
-					filename=filename.Replace("-","");
-					filename=filename.Replace(" ","");
-					filename=filename.Replace(":","");
-					filename=filename.Replace("PM","");
-					filename=filename.Replace("AM","");
-					filename=filename.Replace("上午","");
-					filename=filename.Replace("下午","");
-					filename=filename.Replace("/","");
-
-					filepath+=filename;
-
-					bigfilename+=System.DateTime.Now.ToString();
-					bigfilename+=System.IO.Path.GetExtension(BigPic.PostedFile.FileName);
-					string bigfilepath=Server.MapPath("../ProductPic/");
-					bigfilename=bigfilename.Replace("-","");
-					bigfilename=bigfilename.Replace(" ","");
-					bigfilename=bigfilename.Replace(":","");
-					bigfilename=bigfilename.Replace("PM","");
-					bigfilename=bigfilename.Replace("AM","");
-					bigfilename=bigfilename.Replace("上午","");
-					bigfilename=bigfilename.Replace("下午","");
-					bigfilename=bigfilename.Replace("/","");
-
-					bigfilepath+=bigfilename;
+					// The two prefixes keep the small and large names apart when both are made in
+					// the same second.
+					string filename=PicName("Pic",Pic.PostedFile.FileName);
+					string bigfilename=PicName("BigPic",BigPic.PostedFile.FileName);
+					string picfolder=Server.MapPath("../ProductPic/");
+					string filepath=picfolder+filename;
+					string bigfilepath=picfolder+bigfilename;
 
 					// If either name is taken, neither file is saved and nothing is added.
 					if(System.IO.File.Exists(filepath) || System.IO.File.Exists(bigfilepath))
@@ -299,14 +258,16 @@
 						
 						al.Add(System.DateTime.Now);
 
-						if(myProduct.Add(al)==0)
+						// The category list is rebuilt whichever way the save goes, before the
+						// outcome is reported.
+						bool myAdded=myProduct.Add(al)==0;
+						Database();
+						if(myAdded)
 						{
-							Database();
 							Response.Write("<script>alert('操作成功！')</script>");
 						}
 						else
 						{
-							Database();
 							Response.Write("<script>alert('操作失败！')</script>");
 						}
 					}
